In the account groups window, the lower grid only ever shows the instrument entries of one group, even when several groups are selected in the upper grid. Comparing or reviewing a few groups together means clicking through them one by one. The lower grid should show the entries of all selected groups together, in the order the groups have in the shared list, without repeating an entry that an earlier group already brought in. When no group is selected, it should be empty instead of keeping the previous group's entries. Selecting a single group should show what it shows today.

The lower list is filled by CreateTmpSubAcc, which takes one AccountGroupModel, clears _tmpSubAccountModels and adds every instrument entry of every sub-account of that model. Both callers hand it dataGrid.SelectedItem. In a WPF DataGrid that property yields one item however many rows are selected, so the other selected groups never reach the method. The selection handler also returns early when SelectedItem is null. Losing the selection therefore leaves the old entries on screen with no selected group they belong to.

Both gaps have the same cause: the list is built from a single item instead of from the selection. The natural step is to let CreateTmpSubAcc take the grid's SelectedItems, a non-generic IList, and to drop the null check in the selection handler. An empty selection then simply clears the list and adds nothing. The type needs System.Collections imported. An alternative is to work from the added and removed items in the SelectionChanged event and patch the list in place, but the double-click path has no such event and needs a full rebuild anyway. One routine for both is simpler.

I walk _data.AccountGroupModels and ask whether each group is in the selection, rather than looping over SelectedItems directly. SelectedItems follows the order in which rows were picked, so the same set of groups would produce different lists depending on how the user clicked. Walking the shared collection gives a stable order. It also means that a group no longer in that collection contributes nothing, even if the grid still holds it in its selection for a moment. The same goes for the blank new-row placeholder a DataGrid can offer: it is not a group, so it is ignored.

Take three groups A, B and C in that order, where A holds entries a1 and a2, B holds b1 and C holds c1. With B picked first and A added with Ctrl, SelectedItem is B, so the present code shows only b1. With the new code the list becomes a1, a2, b1. If the user then deselects both rows, the present handler returns and whatever was listed last stays, while the new one leaves the grid empty.

Overlap between groups needs a decision. The same sub-account can probably belong to two groups, in which case the same entry would appear twice in the combined view and read like two positions. So for each group I remember how many entries were listed before it, and skip an entry whose first position lies below that mark. If A holds a1 and x, and B holds x and b1, selecting both gives a1, x, b1. For a single group the mark is zero and nothing is ever skipped, so its list is exactly what the present loops produce, including any repetition inside the group itself.

The empty catch stays, but it now guards one group at a time, in a small helper. Today a null list inside a group stops the fill quietly and leaves it partial. If one try surrounded the whole selection, a faulty group would also hide the groups after it. The Clear call moves in front of that guard. It acts on a list this window creates and fills itself, so I do not expect it to throw.

The double-click handler still opens the dialog on SelectedItem and only the rebuild after it changes. An ordinary double-click leaves one row selected, so the result is the same as now, and with more rows selected the combined list survives the editing. The window is constructed from the main window and the shared data, and that constructor keeps its signature. The summary at the top speaks of the selected group and has to be reworded.

A test should pin down the single-group list, two groups picked in reverse order, a shared entry appearing once, an empty selection, and a group with a null sub-account list followed by a healthy one. The markup is still worth checking: a DataGrid allows extended selection by default, but if this one is set to single selection, only the emptying behaviour becomes noticeable.

@@ -1,10 +1,12 @@
 /*
- * Shows the account groups from the shared data in one grid and, for the selected group, every
- * instrument entry of all its sub-accounts in a second grid. Adding opens a dialog on a fresh
+ * Shows the account groups from the shared data in one grid and, for all selected groups together,
+ * every instrument entry of their sub-accounts in a second grid, which is empty while no group is
+ * selected. Adding opens a dialog on a fresh
  * model and appends it only when the dialog is confirmed. Double-clicking edits the selected group
  * in the same dialog and then rebuilds the lower list. Deleting asks for confirmation and removes
  * the groups whose Check flag is set, and the header checkbox sets that flag on every group.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -84,7 +86,7 @@
             // The dialog result is ignored because the dialog works on the group object itself, so
             // the lower list is rebuilt whatever the outcome.
             new AddNewAccountGroup(_absTerminal, _data, selectedItem).ShowDialog();
-            CreateTmpSubAcc(selectedItem);
+            CreateTmpSubAcc(dataGrid.SelectedItems);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,24 +94,41 @@
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid == null) return;
-            if(dataGrid.SelectedItem == null) return;
-            var selectedItem = dataGrid.SelectedItem as AccountGroupModel;
-            CreateTmpSubAcc(selectedItem);
+            // An empty selection is passed on as well, so the lower list is emptied with it.
+            CreateTmpSubAcc(dataGrid.SelectedItems);
         }  
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateTmpSubAcc(AccountGroupModel model)
+        private void CreateTmpSubAcc(IList selectedGroups)
         {
-            // Any exception, such as from a null model or a null list, is swallowed, and the list
-            // stays cleared or partly filled.
+            // Cleared first so entries of the previously selected groups do not remain.
+            _tmpSubAccountModels.Clear();
+            // Walks the shared collection, not the selection, so the order of the entries does not
+            // depend on the order in which the groups were clicked.
+            for (var i = 0; i < _data.AccountGroupModels.Count; i++)
+            {
+                var model = _data.AccountGroupModels[i];
+                if (!selectedGroups.Contains(model)) continue;
+                AddSubAccEntries(model);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSubAccEntries(AccountGroupModel model)
+        {
+            // Entries below this index come from groups handled earlier.
+            var countBefore = _tmpSubAccountModels.Count;
+            // Any exception, such as from a null model or a null list, is swallowed; the entries
+            // of this group are then missing or incomplete, and the other groups are not affected.
             try
             {
-                // Cleared first so entries of the previously selected group do not remain.
-                _tmpSubAccountModels.Clear();
                 foreach (var acc in model.SubAccounts)
                 {
                     foreach (var inst in acc.InstrumentSubAccount)
                     {
+                        // An entry already shown for an earlier group is not repeated.
+                        var index = _tmpSubAccountModels.IndexOf(inst);
+                        if (index >= 0 && index < countBefore) continue;
                         _tmpSubAccountModels.Add(inst);
                     }
                 }
